The message helper always opens its message boxes with the first button pre-selected, and callers have no way to change that. For confirmation prompts such as Yes/No or Yes/No/Cancel this is risky: a user who presses Enter out of habit confirms the action. Callers should be able to say which button starts focused, both with and without an owner window, and get back the button the user pressed. A request for a button the chosen layout does not have (say the second button on an OK-only box) should fall back to the first button. Existing calls must behave as they do now.

Every message box this helper shows goes through one of two calls into `MessageBox.Show`: `MessageBox.Show(messageText, title, msgBoxButtons, GetIcon(Icon))` in the overload without an owner, and `MessageBox.Show(Owner, messageText, title, msgBoxButtons, GetIcon(Icon))` in the overload that takes an `IWin32Window`. Neither passes a `MessageBoxDefaultButton`, so the platform picks the first button every time. For `MessageBoxButtons.YesNo` that is Yes, and for `YesNoCancel` it is also Yes. The helper accepts a button layout, so it is clearly meant for prompts, yet it gives no control over which answer is the "safe" one under the Enter key.

A second gap follows from the first. The non-owner overload that takes `msgBoxButtons` returns `void`. A caller with no owner window can show Yes/No buttons but cannot learn which one was pressed. Only the owner overload returns the `DialogResult`. A question without an owner is therefore only possible if the caller skips the helper and goes straight to `System.Windows.Forms.MessageBox.Show`. At least one part of the program already does this, combining it with `Utilities.MessageHelper.GetIcon`.

I want two new overloads that add a trailing `MessageBoxDefaultButton defaultButton` parameter, one with an owner and one without. Both return `DialogResult`. The existing four-argument overload keeps its `void` signature and delegates to the new non-owner overload with `MessageBoxDefaultButton.Button1`. The existing owner overload delegates to the new owner overload the same way. The `MessageBox.Show` overloads that take a default button treat `Button1` exactly as the shorter overloads already do, so the current three-argument, four-argument and owner calls keep their behaviour. Calls like `MessageHelper.Show(title, text, IconType.Warning)` still end up in the same native box with the first button focused.

I considered widening the existing signatures with an optional parameter instead. That would change the method signatures other assemblies are compiled against. Compiled callers of the `void` overload could also break if its return type changed. Separate overloads are the compatible route, and they match how the file already grows, by adding an overload per extra argument.

Overload resolution needs a quick check. The new non-owner overload and the existing owner overload both take five arguments, but the fifth is `MessageBoxDefaultButton` in one and `IWin32Window` in the other. A `null` owner converts only to the interface, and an enum value converts only to the enum, so neither call becomes ambiguous. A literal `0` would convert to the enum. Nobody passes that as an owner, because an interface cannot take it.

The part that belongs specifically to this helper is mapping a requested default button onto the chosen layout. Asking for `Button2` on an OK-only box, or `Button3` on a Yes/No box, names a button that does not exist. The platform probably quietly focuses the first one anyway, but I would rather the helper state that rule itself than rely on it. So I am adding a public `GetDefaultButton(MessageBoxButtons, MessageBoxDefaultButton)` next to `GetIcon`. It is public for the same reason `GetIcon` is: code that calls `MessageBox.Show` directly can reuse the same rule. A private `GetButtonCount` gives 1 for `OK`, 2 for `OKCancel`, `YesNo` and `RetryCancel`, and 3 for `AbortRetryIgnore` and `YesNoCancel`. Any layout it does not recognise counts as 3, so newer frameworks with more layouts are not wrongly restricted.

`GetDefaultButton` turns `Button2` into position 2 and `Button3` into position 3. Anything else, including `Button1` and out-of-range enum values, returns `Button1` straight away. Out-of-range values are probably rejected by `MessageBox.Show` with an exception, so returning `Button1` turns a programming slip into a harmless default rather than a crash inside a message popup. If the requested position is greater than the layout's button count, the result is `Button1`. Otherwise the requested value is returned unchanged.

Two examples. Today `Show(title, text, IconType.Warning, MessageBoxButtons.YesNo)` opens with Yes focused and returns nothing. With the new overload, `Show(title, text, IconType.Warning, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2)` opens with No focused, and pressing Enter returns `DialogResult.No`. For the fallback, `GetDefaultButton(MessageBoxButtons.OK, MessageBoxDefaultButton.Button2)` finds position 2 against a count of 1 and gives `Button1`. `GetDefaultButton(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3)` finds position 3 against a count of 3 and keeps `Button3`, so Cancel is focused.

Nothing else in the file has to change. `GetIcon` and `BytesToString` are untouched. The existing doc comments stay accurate, because the existing overloads still show the same box, so only the new members need documentation. That includes a `returns` line saying the result is the button the user pressed.

The tests should go through `GetDefaultButton`, since the overloads themselves open modal windows. They should pin down that `Button1` always comes back as `Button1`. They should show that `Button2` survives for every two- and three-button layout but becomes `Button1` for `OK`, and that `Button3` survives only for `AbortRetryIgnore` and `YesNoCancel`. A cast value such as `(MessageBoxDefaultButton)12345` should come back as `Button1`. One more case worth checking is that calling the four-argument overload still compiles, with its result discarded, at every existing call site.

@@ -31,7 +31,21 @@
         /// <param name="msgBoxButtons">Button type</param>
         public static void Show(string title, string messageText, IconType Icon, MessageBoxButtons msgBoxButtons)
         {
-            MessageBox.Show(messageText, title, msgBoxButtons, GetIcon(Icon));
+            Show(title, messageText, Icon, msgBoxButtons, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// This Helper method will display a message with a chosen button pre-selected
+        /// </summary>
+        /// <param name="title">title for the displayed messagebox</param>
+        /// <param name="messageText">messageText to be displayed</param>
+        /// <param name="Icon">Icon to be displayed</param>
+        /// <param name="msgBoxButtons">Button type</param>
+        /// <param name="defaultButton">Button that is focused when the message box opens</param>
+        /// <returns>The button the user pressed</returns>
+        public static DialogResult Show(string title, string messageText, IconType Icon, MessageBoxButtons msgBoxButtons, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(messageText, title, msgBoxButtons, GetIcon(Icon), GetDefaultButton(msgBoxButtons, defaultButton));
         }
 
         /// <summary>
@@ -44,7 +58,22 @@
         /// <param name="Owner">To set the window owner of the message box</param>
         public static DialogResult Show(string title, string messageText, IconType Icon, MessageBoxButtons msgBoxButtons, IWin32Window Owner)
         {
-            return MessageBox.Show(Owner, messageText, title, msgBoxButtons, GetIcon(Icon));
+            return Show(title, messageText, Icon, msgBoxButtons, Owner, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// This Helper method will display a message with a chosen button pre-selected
+        /// </summary>
+        /// <param name="title">title for the displayed messagebox</param>
+        /// <param name="messageText">messageText to be displayed</param>
+        /// <param name="Icon">Icon to be displayed</param>
+        /// <param name="msgBoxButtons">Button type</param>
+        /// <param name="Owner">To set the window owner of the message box</param>
+        /// <param name="defaultButton">Button that is focused when the message box opens</param>
+        /// <returns>The button the user pressed</returns>
+        public static DialogResult Show(string title, string messageText, IconType Icon, MessageBoxButtons msgBoxButtons, IWin32Window Owner, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(Owner, messageText, title, msgBoxButtons, GetIcon(Icon), GetDefaultButton(msgBoxButtons, defaultButton));
         }
 
         /// <summary>Returns Message Box Icon Representation of Icon Type</summary>
@@ -67,6 +96,51 @@
                     break;
             }
             return messageBoxIcon;
+        }
+
+        /// <summary>Returns the default button to use for the given button layout</summary>
+        /// <param name="buttons">Button type of the message box</param>
+        /// <param name="requested">Button the caller wants pre-selected</param>
+        /// <returns>The requested button, or Button1 when the layout has no such button</returns>
+        public static MessageBoxDefaultButton GetDefaultButton(MessageBoxButtons buttons, MessageBoxDefaultButton requested)
+        {
+            int requestedPosition;
+
+            switch (requested)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    requestedPosition = 2;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    requestedPosition = 3;
+                    break;
+                default:
+                    return MessageBoxDefaultButton.Button1;
+            }
+
+            if (requestedPosition > GetButtonCount(buttons))
+            {
+                return MessageBoxDefaultButton.Button1;
+            }
+            return requested;
+        }
+
+        /// <summary>Returns the number of buttons shown for a button layout</summary>
+        /// <param name="buttons">Button type of the message box</param>
+        /// <returns>Number of buttons; unknown layouts are not restricted</returns>
+        private static int GetButtonCount(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return 1;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.RetryCancel:
+                    return 2;
+                default:
+                    return 3;
+            }
         }
 
         /// <summary>
